The check-in trip summary lists every flight leg as a row that can be opened or shut, but only one row at a time. A passenger with connections or a return journey has to tap each leg to see all the details, then tap each again to tidy up. Let the view open or shut all legs in a single action, and let it know whether every leg is currently open, so it can word its control correctly, and whether there is more than one leg, so it can hide the control otherwise. Toggling a single row must work as before.

The view model exposes one command for expansion, CollapseAndExpandSelectedCommand, and it takes a single SelectedFlightDetailViewModel. Its handler finds that row in SelectedFlightList and flips IsExpanded and IsCollapsed on it. Nothing acts on the list as a whole, and nothing tells the view what state the list is in. The need is therefore a missing operation rather than a faulty one.

Take a trip with two legs, both shut. Under the present lines, opening everything means running the selected command once with the first row and once with the second, and shutting them again costs two more runs. With four legs, which an ordinary return trip with a connection each way produces, it is four and four. With the new command it is one run to open and one to shut, however many legs there are.

The main question is what a single toggle should do when the rows are mixed. Calling the existing per-row flip on each row would be the shortest route, but with the first row open and the second shut it would merely swap them: the first shuts and the second opens. That is never what someone pressing an all-rows control wants. So I decide one target state for the whole list and write it to every row.

The rule I settle on is that if any row is shut, all rows open, and only when every row is already open do they all shut. For the mixed example, the test for a shut row is true, so both rows end with IsExpanded true and IsCollapsed false. The next run finds no shut row and sets both to IsExpanded false and IsCollapsed true. Writing the two flags from one local value also keeps them opposite, which is the convention the single-row handler follows.

I considered two separate commands, one to open and one to shut. That would leave the view to choose between them, and the page would have to work out the state itself to show a single control. The class already treats a row with a toggle, so a toggle for the list is the closer fit. The target comes from the rows themselves and not from the new flag, so the action stays right even if some other code changes a row's IsExpanded directly.

The view also needs something to bind a caption or icon to, which is what AreAllFlightsExpanded is for. It is true only when there is at least one row and none of them is shut. The explicit check for a row matters because All on an empty collection answers true, and a trip with no rows should not claim that everything is open. HasMultipleFlights is true when the list holds more than one row, since on a single-leg trip the new control would only duplicate the row's own toggle.

Both flags have private setters and are computed in one helper, RefreshExpansionState, so there is one definition of each. It has to run wherever this class changes the answer: after the load has filled the list, after a single row is toggled, and after all rows are toggled. Missing the single-row case would be the easy mistake. With two open rows and the flag at true, shutting the second one by hand must bring the flag to false, otherwise the caption would offer to shut all while the next press in fact opens everything.

The load case matters on a second run too. The rows it builds start shut, so a passenger who had opened everything before a reload would otherwise be left with a flag that says true over a list of shut rows. Calling the helper once the loop over the itinerary parts has finished covers this, and it also means HasMultipleFlights is judged on the full list and not on a partly filled one.

Before the first load SelectedFlightList has not been assigned by this class, and a control on the page could be pressed that early. The new method therefore returns without doing anything when the list is null. It sits inside the same IsBusy check and Busy scope as the other actions, so a press during a load is ignored as a row toggle is, and the early return still disposes the scope. The helper needs no such check, because each of its callers already has a list in hand.

The existing members keep their names and meaning. TripDetailsXaml derives from BaseContentPage<TripDetailsViewModel>, so the type and its parameterless constructor have to stay usable as they are, and they do: the constructor only gains one more command. The selected command flips the same two flags on the same row and then refreshes the summary flags. The page markup still has to bind a control to the new command before a passenger sees any difference. I should also check that the row type raises change notifications for both flags, which it probably does, given that the single-row toggle depends on it.

One limit I accept is that the list property has a public setter. If other code assigned its own collection, the two flags would keep their old values until the next toggle or load. Hooking into the setter would not help much, because the load assigns an empty collection and adds rows to it afterwards. The toggle itself would still behave correctly in that situation, since it reads the rows.

Tests should pin the rule down on a two-row list: both shut goes to both open, mixed goes to both open, both open goes to both shut, with IsCollapsed opposite to IsExpanded each time. They should check that shutting one of two open rows turns AreAllFlightsExpanded to false and opening it again turns it back to true. An empty list should give false for both flags, a single row should give false for HasMultipleFlights, and running the command before any load should do nothing and leave IsBusy clear.

@@ -2,9 +2,11 @@
  * Builds the check-in trip summary from the first passenger's itinerary in the shared check-in
  * state. It sets the trip's origin, its destination and a formatted first departure date, then
  * fills SelectedFlightList with one row per flight leg, taken only from segments whose
- * Eligibilities is null. The view drives it through three commands: one loads the data, one
- * toggles a row open or shut, and one asks before leaving check-in. Each action returns at once if
- * IsBusy is already set, and otherwise runs inside a Busy scope.
+ * Eligibilities is null. The view drives it through four commands: one loads the data, one
+ * toggles a row open or shut, one opens or shuts every row together, and one asks before leaving
+ * check-in. Two flags tell the view whether every row is open and whether there is more than one
+ * row. Each action returns at once if IsBusy is already set, and otherwise runs inside a Busy
+ * scope.
  */
 using DallaVex.Shared;
 using System;
@@ -56,6 +58,28 @@
             get { return _numberOfStop; }
             set { SetPropertyChanged(ref _numberOfStop, value); }
         }
+        private bool _areAllFlightsExpanded;
+
+        /// <summary>
+        /// True when there is at least one row and every row is open. The view can use it to word
+        /// the control bound to CollapseAndExpandAllCommand.
+        /// </summary>
+        public bool AreAllFlightsExpanded
+        {
+            get { return _areAllFlightsExpanded; }
+            private set { SetPropertyChanged(ref _areAllFlightsExpanded, value); }
+        }
+        private bool _hasMultipleFlights;
+
+        /// <summary>
+        /// True when the list holds more than one row. With a single row, the row's own toggle
+        /// already does everything CollapseAndExpandAllCommand would do.
+        /// </summary>
+        public bool HasMultipleFlights
+        {
+            get { return _hasMultipleFlights; }
+            private set { SetPropertyChanged(ref _hasMultipleFlights, value); }
+        }
         private string _stops;
 
         public string Stops
@@ -65,6 +89,7 @@
         }
 
         public ICommand CollapseAndExpandSelectedCommand { get; private set; }
+        public ICommand CollapseAndExpandAllCommand { get; private set; }
         public ICommand PrepareOutboundAndReturnFlightDetailCommand { get; private set; }
 
         public ICommand CloseButtonCommand { get; private set; }
@@ -101,6 +126,7 @@
         public TripDetailsViewModel() : this(null)
         {
             CollapseAndExpandSelectedCommand = new Command<SelectedFlightDetailViewModel>((vm) => CollapseAndExpandSelected(vm));
+            CollapseAndExpandAllCommand = new Command(() => CollapseAndExpandAll());
             PrepareOutboundAndReturnFlightDetailCommand = new Command(async () => await PrepareOutboundAndReturnFlightDetail());
             CloseButtonCommand = new Command(() => CloseButton_Clicked());
         }
@@ -169,9 +195,45 @@
                     // drop the legs of the remaining parts.
                     return true;
                 });
+
+                // The rows just built all start shut, so after a reload this also clears a flag
+                // left over from the previous rows.
+                RefreshExpansionState();
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Opens every row if at least one is shut, and shuts every row if all are open. Does
+        /// nothing before the first load.
+        /// </summary>
+        public void CollapseAndExpandAll()
+        {
+            if (IsBusy) return;
+            using (new Busy(this))
+            {
+                if (SelectedFlightList == null)
+                    return;
+
+                // One target for the whole list. Flipping each row instead would only swap the
+                // open and shut rows of a mixed list.
+                var expand = SelectedFlightList.Any(flight => !flight.IsExpanded);
+                foreach (var flight in SelectedFlightList)
+                {
+                    flight.IsExpanded = expand;
+                    flight.IsCollapsed = !expand;
+                }
+
+                RefreshExpansionState();
+            }
+        }
+
+        // All is true for an empty collection, so the count is checked first.
+        private void RefreshExpansionState()
+        {
+            HasMultipleFlights = SelectedFlightList.Count > 1;
+            AreAllFlightsExpanded = SelectedFlightList.Count > 0 && SelectedFlightList.All(flight => flight.IsExpanded);
         }
 
         public void CollapseAndExpandSelected(SelectedFlightDetailViewModel selectedFlightDetail)
@@ -184,6 +246,8 @@
                 var index = SelectedFlightList.IndexOf(selectedFlightDetail);
                 SelectedFlightList[index].IsExpanded = !SelectedFlightList[index].IsExpanded;
                 SelectedFlightList[index].IsCollapsed = !SelectedFlightList[index].IsCollapsed;
+
+                RefreshExpansionState();
             }
         }
     }
